The patch writer repeats itself in several places. The three-digit version is formatted twice, once for the file name and once for the signature. Both the save routine and the path writer look up the app folder through the same singleton chain. The seven filler bytes are built in an inline block. Converting to Shift JIS goes through a UTF-16 round trip. The cipher collects its output in a list. Zero-padding uses a loop with an early exit. This should read as one clear sequence of steps, and the bytes on disk must stay exactly as they are now.

SavePatchData builds the output name from the app path, the literal prefix and `ver.ToString("D3")`. A few lines later it builds the signature string with `ver.ToString ("D3")` again, with different spacing. Nothing ties these two together. If the version format changes in one place and not the other, the file name and the embedded signature would disagree. I want the tag formatted once into a local called `tag`, with both the name and the signature built from it.

The app path is fetched through `SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath()` in SavePatchData and again in WriteEncryPath. cGameMgr calls WriteEncryPath directly with its own writer and key, so that method has to keep working on its own. I cannot just pass the path down to it. The cleaner option is a small private static `AppPath()` that both methods call. That keeps the public signature of WriteEncryPath unchanged and puts the singleton chain in one spot.

The header currently puts the signature string in `str`, converts it into `sig`, and then writes `sig`. That takes three statements and two temporaries that are never used again. One `bw.Write(to_byte("DEN4_PATCH" + tag, 16))` says the same thing. I keep the comment that explains the 13-character signature and the zero padding to 16 bytes, since it is still accurate.

The filler is a bare brace block that allocates seven bytes, fills them with `UnityEngine.Random.Range (3, 250)` and writes them. I move this into `RandomFiller(count)` and leave a single `bw.Write (RandomFiller(7))` with the original 予備 comment beside it. The order of random draws does not change. The draw for `ana` still happens first, then its value is overwritten with 79 and written. After that the seven filler draws happen. I leave that dead-looking first draw where it is. Removing it would change the random sequence, and it is part of how the key byte is chosen here, which this cleanup has no reason to touch.

I considered wrapping the FileStream and BinaryWriter in `using` blocks. That would mean re-indenting the whole body of SavePatchData, and it changes how a failure part way through behaves. That is a separate concern from removing duplication, so the explicit Flush and Close calls stay as they are.

The char overload of to_byte first grows `size` to the input length when the input is longer. It then loops up to `size` and returns early once `i >= _str.Length`. The early return only exists because the loop bound is wrong for the job. Looping to `_str.Length` copies exactly the characters there are, and the rest of the array stays zero from allocation. I keep the size-growing check and its comment, because that is still what stops long strings from being cut.

For version 5 the signature is "DEN4_PATCH005", which is 13 characters, with `size` 16. Today the loop copies indices 0 to 12 and returns at i = 13, so 16 bytes come back with the last three zero. With the new loop bound of 13, the same 13 bytes are copied, and bytes 13 to 15 are still zero from allocation. Take a 20-character input with size 16: `size` becomes 20 in both versions and all 20 low bytes are copied. The results are identical.

ToShiftJis turns the string into UTF-16 bytes with `Encoding.Unicode` and then runs `Encoding.Convert` to Shift JIS. Asking the Shift JIS encoding for the bytes of the string directly gives the same result for any well-formed string, and an app path is well-formed. It also avoids allocating an intermediate UTF-16 buffer. For malformed input with lone surrogates, I expect both routes to end in the same replacement character, though that is the one case worth checking if a test ever feeds such a string. The encoding lookup by the name "shift_jis" stays the same, so whatever support that name needs at runtime today is still what it needs.

_Encry appends each transformed byte to a `List<byte>` and then calls ToArray. The length is known from the start, so a `byte[]` of `p.Length` filled by index is simpler and skips the copy. The expression itself stays character for character: `(byte)(0xff - (byte)(p[i] + analysis))`. The existing comment's examples still hold. Byte 65 with key 79 sums to 144 and gives 111. Byte 200 wraps to 23 and gives 232. The `System.Collections.Generic` import may become unused in this class after this, but I leave it alone.

Nothing that callers can observe changes. SavePatchData still returns true and writes to the same name. WriteEncryPath still writes the Shift JIS byte count followed by the transformed bytes. Save still passes `Ver`, which a test sets to 5. The header comment at the top of the class, describing a 16-byte signature, the key byte, seven filler bytes and the length-prefixed path, stays true word for word.

A test should write a patch for version 5 and check the bytes. The first 16 should be "DEN4_PATCH005" followed by three zeros, then the byte 79. At offset 24 it should find the length of the Shift JIS form of the app path, and after that each path byte transformed as 255 minus the wrapped sum with 79. A second check on to_byte with an input longer than the requested size should confirm that nothing is truncated. If possible, a comparison against a file produced before this cleanup, ignoring the seven random filler bytes, would show the format is untouched.

@@ -28,30 +28,23 @@
 	public bool SavePatchData(int ver)
 	{
 		// アプリから呼ぶ時用
-		string outputPath = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "D4PatchSub" + ver.ToString("D3") + ".dat";
+		string tag = ver.ToString("D3");
+		string outputPath = AppPath() + "D4PatchSub" + tag + ".dat";
 
 		
 		FileStream fs = File.Create(outputPath);
 		BinaryWriter bw = new BinaryWriter(fs, System.Text.Encoding.ASCII);
 		
 		//ヘッダの書き込み
-		string str = "DEN4_PATCH" + ver.ToString ("D3");
 		// DEN4_PATCH plus the version is 13 characters (DEN4_PATCH005 for ver 5), so to_byte
 		// zero-pads it to 16 bytes.
-		byte[] sig = to_byte(str, 16);
-		bw.Write(sig);
+		bw.Write(to_byte("DEN4_PATCH" + tag, 16));
 		
 		byte ana = (byte)UnityEngine.Random.Range(3, 250);
 		ana = 79;
 		bw.Write (ana);
 		
-		{
-			byte[] random = new byte[7];			// 予備
-			for(int i=0; i<7; i++) {
-				random [i] = (byte)UnityEngine.Random.Range (3, 250);
-			}
-			bw.Write (random);
-		}
+		bw.Write (RandomFiller(7));			// 予備
 		
 		WriteEncryPath( bw, ana);
 		
@@ -63,9 +56,25 @@
 		return true;
 	}
 	
+	// アプリのフォルダ
+	private static string AppPath()
+	{
+		return SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath();
+	}
+	
+	// 予備領域用の乱数バイト
+	private static byte[] RandomFiller(int count)
+	{
+		byte[] random = new byte[count];
+		for(int i=0; i<count; i++) {
+			random [i] = (byte)UnityEngine.Random.Range (3, 250);
+		}
+		return random;
+	}
+	
 	public void WriteEncryPath( BinaryWriter bw, byte ana)
 	{
-		string path = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath();
+		string path = AppPath();
 		
 		byte[] ret = ToShiftJis(path);
 		if(ret != null) {
@@ -93,10 +102,7 @@
 		}
 		
         byte[] b = new byte[size];
-        for (int i = 0; i < size; i++) {
-			if(i >= _str.Length) {
-				return  b;
-			}
+        for (int i = 0; i < _str.Length; i++) {
             b[i] = (byte)_str[i];
         }
         return b;
@@ -108,14 +114,8 @@
     /// <param name="unicodeStrings">文字列</param>
     public static byte[] ToShiftJis(string unicodeStrings)
     {
-        //文字列のエンコーディングを取得する
-        Encoding unicode = Encoding.Unicode;
-        //Shift JIS
-        Encoding shiftjis = Encoding.GetEncoding("shift_jis");
-        //Unicodeのバイト配列をShift JISのバイト配列に変換
-        byte[] unicodeBytes = unicode.GetBytes(unicodeStrings);
-        byte[] sjisStrings = Encoding.Convert(unicode, shiftjis, unicodeBytes);
-        return sjisStrings;
+        //文字列をShift JISのバイト配列に直接変換
+        return Encoding.GetEncoding("shift_jis").GetBytes(unicodeStrings);
     }
     
 	/*
@@ -123,13 +123,13 @@
 	*/
 	private byte[] _Encry(byte[] p, byte analysis)
 	{
-		List<byte> ret = new List<byte>();
+		byte[] ret = new byte[p.Length];
 		for(int i=0; i<p.Length; i++ )
 		{
 			// The sum wraps at 256 before it is subtracted from 255. Byte 65 with 79 gives 255 -
 			// 144 = 111, and byte 200 gives 255 - 23 = 232.
-			ret.Add( (byte)(0xff - (byte)(p[i] + analysis))  );
+			ret[i] = (byte)(0xff - (byte)(p[i] + analysis));
 		}
-		return ret.ToArray();
+		return ret;
 	}
 }
